The castaway's head bubble and bubble shield pop on and off in a single frame, at full size, while the bubble being blown grows gradually. The jump looks abrupt and makes it hard to read when protection starts or ends.

Both should swell quickly to the size they have today when they come on, and shrink away, faster still, when they go off. If a head bubble takes over from a blown one, it should carry on from that bubble's size. Bubbles already on when the player's sprites are created should appear at full size. This is visual only: gameplay state must not change.

The drawing code treats its three bubbles in two different ways. The blown bubble has a continuous value behind it, `bubbleProg`, and its scale runs from 0.05 up to 1.3 as that value climbs. The head bubble and the shield have only a yes or no. When `headbubblevisible` is true the head sprite is shown at 1.95, and when `BubbleShieldActive` is true the shield is shown at its full scale. The frame in which either flag flips is the frame in which the sprite appears or disappears whole.

So what is missing is a quantity between hidden and shown for those two sprites. The flags themselves are fine and probably matter to code outside the drawing, so I do not want to delay or reinterpret them. I want a separate visual size that chases each flag, and the sprite should be drawn from that size rather than from the flag.

There is a tempting shortcut in the shield branch. It interpolates `lastPlop` and `plop` into `plopScale` and then overwrites the result with 0.8, so a scale animation was apparently meant to live there once. I could drop the overwrite, but I would have to check how those two values are driven before trusting them, and whether they ever run back down when the shield ends. They also do nothing for the head bubble. I leave that read as it is and multiply the constant 0.8 instead, which means a fully shown shield is drawn exactly as it is now.

Advancing the size inside `DrawSprites` would be the smallest change, but it is wrong. That method takes a `timeStacker`, so it draws between simulation ticks, and a step taken there would run faster on a faster display. The size has to move once per tick and keep its previous value, the same pattern already used for `self.head.lastPos` and `self.head.pos`. That calls for a hook on `PlayerGraphics.Update`, which runs vanilla first and then steps the sizes for castaways only.

The state needs somewhere to live. `BubblePupData` would be a natural home, but these values matter only to drawing, and keeping them beside the drawing code makes the change self-contained. I use a `ConditionalWeakTable` keyed on the `PlayerGraphics`, so an entry lasts no longer than the graphics object it describes and nothing has to clean it up. `GetOrCreateValue` also means neither the tick nor the draw depends on the other having run first.

For the speed, a step of 0.125 per tick for growing takes eight ticks from nothing to full, and 0.25 for shrinking takes four. Vanishing should be quicker than appearing, because a shield that lingers would suggest protection that has already ended. Both steps are exact in binary floating point, and `Mathf.MoveTowards` stops at its target in any case, so the size lands on exactly 1 or 0 and the `> 0f` visibility tests are reliable.

The case that needs the most care is a head bubble following a blown one. Blowing up to a `bubbleProg` of 1 leaves a sprite at scale 1.3, and quite probably the head bubble comes on at that moment. If the head bubble always started from zero, the player would see a large bubble collapse to a dot and swell again, which is worse than today's jump from 1.3 to 1.95. So each tick I remember the blown bubble's size as a share of the head bubble's full scale, and a head bubble that comes on from hidden starts from the share remembered on the previous tick.

Using the previous tick's value matters because `bubbleProg` may well be cleared in the same tick that sets `headbubblevisible`. The remembered value survives that, and it is equally right if `bubbleProg` is still positive. If blowing stopped a while earlier, the remembered share is already zero and the head bubble grows from nothing. To keep the two calculations from drifting apart, the 0.05 to 1.3 range moves into one helper used for both the drawn scale and the share, and 1.95 becomes a named constant.

Take a head bubble that comes on with nothing blown before it. Under the present lines the first frame with the flag set draws it at 1.95. Under the new lines the first tick moves the size from 0 to 0.125, so a frame halfway through that tick uses 0.0625 and draws a scale of about 0.12. After four ticks the size is 0.5 and the scale 0.975, and after eight it is 1 and the scale is 1.95, where it stays.

Now take the handover with `bubbleProg` at 1 on the tick before. The remembered share is 1.3 divided by 1.95, or two thirds. The head bubble therefore begins at a scale of 1.3, exactly where the blown one was, and its size goes through roughly 0.79 and 0.92 to reach 1 on the third tick. Going the other way, a shield that turns off from full size has sizes 0.75, 0.5, 0.25 and 0 over four ticks, where the present code hides it at once.

Flickering flags behave sensibly as well. If the head bubble goes off and comes back while still shrinking, its size is above zero, so the remembered share is ignored and it simply grows again from where it is. The shield needs no handover rule and follows the same step. Its squash from `prop` sits inside the bracket that `plopScale` multiplies, so the wobble shrinks along with the bubble instead of dominating a tiny sprite. The comment above that branch describes the 0.8 factor, so it should mention the size as well.

Sprite creation is the other place that matters. `PlayerGraphics_InitiateSprites` can run for a player who already has a shield or head bubble, probably when the view or room changes, and a fresh graphics object would otherwise start with both sizes at zero. That would replay the growth on arrival although nothing has just switched on. Settling both sizes to their flags there gives a bubble that is already on its full size in the first frame, as it has today.

Two smaller points follow. This is a partial class, so another part could already hold a method with the obvious name for an update hook; I give mine a specific name to avoid a clash. `ApplyHooks` keeps its signature, so the plugin's startup call needs nothing new. Neither the tick nor the drawing writes to the castaway's flags, so anything reading `BubbleShieldActive` still sees it turn false immediately, even while the sprite takes its last few ticks to disappear.

A test should pin the sizes rather than the rendering. From hidden, eight steps with the flag on must give exactly 1, and four steps with it off must then give exactly 0. A head bubble turned on the tick after a fully blown bubble must start at two thirds, and one turned on several ticks later must start at zero. Settling with a flag on must give 1 at any `timeStacker`. In the game, I would check the handover by eye, along with a room change while the shield is up.

@@ -5,9 +5,11 @@
  * GraphicsInit flag keeps that hook from reading indices before they exist. Each frame DrawSprites
  * makes the tail markings trace the tail, swaps head and rhinophore elements, and shows, places
  * and scales the three bubbles, while ApplyPalette tints those bubbles from the room's water. An
- * IL patch and a hand hook adjust castaway movement and idle reach.
+ * IL patch and a hand hook adjust castaway movement and idle reach. Each tick the sizes of the
+ * head bubble and shield step toward shown or hidden, so DrawSprites can grow and shrink them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using RWCustom;
 using UnityEngine;
 using Mono.Cecil.Cil;
@@ -18,9 +20,20 @@
 {
   public static partial class BubblePupGraphics
   {
+    // Sprite scale of the head bubble once it is fully grown.
+    const float HeadBubbleScale = 1.95f;
+
+    // Share of the full size gained or lost per tick: eight ticks to appear from nothing, four to
+    // vanish. Shrinking is faster so a spent shield does not look like it still protects.
+    const float BubbleGrowStep = 0.125f;
+    const float BubbleShrinkStep = 0.25f;
+
+    // Weak keys let an entry go together with the graphics object it belongs to.
+    static readonly ConditionalWeakTable<PlayerGraphics, BubbleSizes> bubbleSizes = new();
 
     public static void ApplyHooks()
     {
+      On.PlayerGraphics.Update += PlayerGraphics_UpdateBubbleSizes;
       On.PlayerGraphics.InitiateSprites += PlayerGraphics_InitiateSprites;
       On.PlayerGraphics.AddToContainer += PlayerGraphics_AddToContainer;
       On.PlayerGraphics.DrawSprites += PlayerGraphics_DrawSprites;
@@ -110,25 +123,31 @@
         {
           sLeaser.sprites[data.blownBubble].isVisible = true;
           sLeaser.sprites[data.blownBubble].SetPosition(Vector2.Lerp(self.head.lastPos, self.head.pos, timeStacker) - camPos);
-          sLeaser.sprites[data.blownBubble].scale = Mathf.Lerp(.05f, 1.3f, data.bubbleProg);
+          sLeaser.sprites[data.blownBubble].scale = BlownBubbleScale(data.bubbleProg);
           if (data.bubbleProg > .1f) self.blink = 5;
 
         }
         else
           sLeaser.sprites[data.blownBubble].isVisible = false;
-        if (data.headbubblevisible)
+
+        // The sizes trail the flags, so both bubbles stay visible while they shrink away.
+        BubbleSizes sizes = bubbleSizes.GetOrCreateValue(self);
+        float headSize = sizes.Head(timeStacker);
+        float shieldSize = sizes.Shield(timeStacker);
+        if (headSize > 0f)
         {
           sLeaser.sprites[data.headBubble].isVisible = true;
           sLeaser.sprites[data.headBubble].SetPosition(Vector2.Lerp(self.head.lastPos, self.head.pos, timeStacker) - camPos);
-          sLeaser.sprites[data.headBubble].scale = 1.95f;
+          sLeaser.sprites[data.headBubble].scale = HeadBubbleScale * headSize;
 
         }
         else
           sLeaser.sprites[data.headBubble].isVisible = false;
         // The shield sits on sprite 1's position. The interpolated prop adds prop / 10 to the X
         // term and subtracts it from the Y term before the 0.8 factor, so at prop 0 both scales
-        // match and at prop 10 the terms differ by 2.
-        if (data.BubbleShieldActive)
+        // match and at prop 10 the terms differ by 2. The 0.8 is multiplied by the shield's current
+        // size, so the wobble shrinks along with the bubble.
+        if (shieldSize > 0f)
         {
           sLeaser.sprites[data.bubbleShield].isVisible = true;
           sLeaser.sprites[data.bubbleShield].SetPosition(sLeaser.sprites[1].GetPosition());
@@ -136,7 +155,7 @@
 
           float baseSize = 3.25f;
           sLeaser.sprites[data.bubbleShield].alpha = 1f;
-          plopScale = 0.8f;
+          plopScale = 0.8f * shieldSize;
           sLeaser.sprites[data.bubbleShield].scaleX = (1.2f * Custom.LerpMap(3f, 3f, 1f, 1f, 0.2f) * baseSize + Mathf.Lerp(data.lastProp, data.prop, timeStacker) * 2f / 20f) * plopScale;
           sLeaser.sprites[data.bubbleShield].scaleY = (1.2f * Custom.LerpMap(3f, 3f, 1f, 1f, 0.2f) * baseSize - Mathf.Lerp(data.lastProp, data.prop, timeStacker) * 2f / 20f) * plopScale;
         }
@@ -252,6 +271,8 @@
       {
         castaway.InitColours(self);
         castaway.GraphicsInit = true;
+        // Bubbles that are already on start at full size instead of growing again with new sprites.
+        bubbleSizes.GetOrCreateValue(self).Settle(castaway.headbubblevisible, castaway.BubbleShieldActive);
         castaway.startindex = sLeaser.sprites.Length;
 
         castaway.tailTexture[0] = castaway.startindex + 0;
@@ -333,6 +354,62 @@
 
     static bool TryGetCastaway(PlayerGraphics player, out BubblePupData castaway) => player.TryGetCastaway(out castaway);
 
+    static float BlownBubbleScale(float bubbleProg) => Mathf.Lerp(.05f, 1.3f, bubbleProg);
+
+    /// <summary>
+    /// Steps the bubble sizes once per tick, so their speed does not depend on the frame rate. The
+    /// blown bubble is passed as a share of the head bubble's full scale.
+    /// </summary>
+    static void PlayerGraphics_UpdateBubbleSizes(On.PlayerGraphics.orig_Update orig, PlayerGraphics self)
+    {
+      orig(self);
+      if (TryGetCastaway(self, out var data))
+      {
+        float blownShare = data.bubbleProg > 0f ? BlownBubbleScale(data.bubbleProg) / HeadBubbleScale : 0f;
+        bubbleSizes.GetOrCreateValue(self).Step(data.headbubblevisible, data.BubbleShieldActive, blownShare);
+      }
+    }
+
+    /// <summary>
+    /// Drawn sizes of the head bubble and shield, from 0 (hidden) to 1 (full size), with the values
+    /// of the previous tick kept for interpolation.
+    /// </summary>
+    sealed class BubbleSizes
+    {
+      float head;
+      float lastHead;
+      float shield;
+      float lastShield;
+      float lastBlownShare;
+
+      public void Step(bool headShown, bool shieldShown, float blownShare)
+      {
+        // A head bubble coming on from hidden continues from the bubble blown a tick ago. The
+        // older value is used because the blowing progress may be cleared in this same tick.
+        if (headShown && head <= 0f)
+          head = lastBlownShare;
+        lastBlownShare = blownShare;
+
+        lastHead = head;
+        lastShield = shield;
+        head = Approach(head, headShown);
+        shield = Approach(shield, shieldShown);
+      }
+
+      public void Settle(bool headShown, bool shieldShown)
+      {
+        head = lastHead = headShown ? 1f : 0f;
+        shield = lastShield = shieldShown ? 1f : 0f;
+      }
+
+      public float Head(float timeStacker) => Mathf.Lerp(lastHead, head, timeStacker);
+
+      public float Shield(float timeStacker) => Mathf.Lerp(lastShield, shield, timeStacker);
+
+      static float Approach(float size, bool shown) =>
+        Mathf.MoveTowards(size, shown ? 1f : 0f, shown ? BubbleGrowStep : BubbleShrinkStep);
+    }
+
     static void SlugcatHand_Update(On.SlugcatHand.orig_Update orig, SlugcatHand self)
     {
       // Runs after orig so the play position wins for this frame; the hand must already be in
